The two trigger tests in the scheduler tests build the same setup by hand. Each creates an in-memory Quartz instance, the trigger map stand-in and the wrapper, initialises a non-recurring resolver, adds it as user 270, commits, looks up the map row and fetches the Quartz trigger. The ids 3, 7, 9 and 501 are typed once as strings in the reservation data map and again as ints in every row lookup. Nothing ties the two together. Please share that setup and keep those ids in one place. Every existing assertion must stay as strict as it is now.

Both trigger tests, NonRecurringTrigger_IsAddedWithItsJobData_ReadBackAndRemoved and ThresholdSetAsDateTime_FiresAtThatTime, open with the same three lines. They call InMemoryScheduler with a test-specific name, construct a TriggerMapRules and wrap both in a SchedulerWrapper typed as ISchedulerWrapper. Each then constructs a NonRecurringRuleResolver, calls Init with a rule name and a data map, passes the resolver to AddTrigger with the literal 270 and calls Commit. After that, each asks the rules for GetClientJobTriggerMap(3, 7, 9, 501) and fetches the Quartz trigger through a TriggerKey built from the row's name and group. The first test repeats that lookup twice more: once before Commit to show that nothing is saved yet, and once after RemoveTrigger to show that the row is gone.

The real weakness is the ids. ReservationDataMap writes "3", "7", "501", "270" and "9" as string entries. The lookups repeat them as the ints 3, 7, 9 and 501, and AddTrigger and RemoveTrigger repeat 270. These numbers must agree, because the wrapper saves the row under the ids it reads from the data map. The lookup only finds the row if it asks for those same ids. Suppose someone changes "501" in the data map to "502" and misses one of the lookups. The Single call then throws InvalidOperationException on an empty sequence. That points at the lookup and not at the data map. Worse, the Assert.Empty checks before Commit and after RemoveTrigger would keep passing with mismatched ids, because an empty result is exactly what they expect. A mismatch there silently turns both checks into no-ops. So the duplication is more than noise. It can make two assertions vacuous.

I want one named constant for each of the client, property, schedule and reservation ids, and one for the user. ReservationDataMap builds its entries from those constants, and every lookup uses them too. The data map would still hold "3" for ClientId, "7" for PropertyId, "501" for ReservationId, "270" for UserId and "9" for ScheduleId. An int's parameterless ToString gives these same digits under any culture, because all the values are positive and the general format adds no group separators. The round trip through Quartz is therefore unchanged. GetInt("ReservationId") still yields 501, now compared against ReservationId rather than a bare 501. The map still has ten entries.

ReservationStatus and ReferenceTypeId also hold "3", but they are not the client id. They only happen to share its value. I leave them as literals so that a later change to ClientId cannot drag them along. The same goes for SourceId "1" and DocumentId "44". DocumentId is asserted directly as "44" and has no counterpart anywhere else.

For the repeated setup I prefer a small private nested class over a helper method that returns the trigger. The first test needs to look at the state between AddTrigger and Commit, and again after RemoveTrigger. A single method that adds, commits and hands back the trigger would hide the Assert.Empty check before Commit, which I must not drop. A harness object keeps the Quartz instance, the TriggerMapRules and the wrapper as fields and leaves each step to the test. That gives the first test the same control it has today. It can add, assert empty, commit, read, remove and assert again.

I also considered an xUnit fixture, either constructor-based or an IClassFixture. I am not using one for two reasons. Each test deliberately passes its own scheduler instance name, and the InMemoryScheduler comment explains that StdSchedulerFactory keeps schedulers by that name across the process. A shared fixture would either share the name or need a separate mechanism to vary it. Also, the other three tests need no scheduler at all, so a constructor that builds one would run pointless work for them. Taking the name as a constructor argument keeps that isolation exactly as the comment describes.

The harness has four members beyond its fields. The constructor calls InMemoryScheduler and wraps the result. AddNonRecurringTrigger creates the NonRecurringRuleResolver, calls Init with the rule name and data map, and calls AddTrigger as UserId. It does not commit, because the first test checks the state before Commit. ReservationRows returns GetClientJobTriggerMap for the four id constants. TriggerFor builds the TriggerKey from a row's name and group and reads the trigger's Result. A nested class can call the enclosing class's private static InMemoryScheduler and read its private constants, so I need no new access paths.

I name the Quartz field QuartzScheduler rather than Quartz. A member called Quartz would shadow the namespace imported at the top of the file inside the class. That would compile here, but it invites confusion the next time someone writes a qualified Quartz name in that scope. The TriggerMapRules field is public on a private nested class, and its type is itself a private nested type of SchedulerTests. Both accessibility domains end at SchedulerTests, so the compiler accepts it. TriggerMapRules already does the same with its public members.

The comment that currently sits above the resolver in the first test says that Init takes the job name and data map and that an empty name throws ApplicationException, as a later test shows. It moves into the doc comment of AddNonRecurringTrigger, where the Init call now lives. The comment above the Single lookup names "client 3, property 7, schedule 9 and reservation 501". Those numbers would drift from the constants, so I reword it to speak of the ids carried in the data map.

EmptyRuleType_GivesApplicationException_AndNoTrigger also builds a NonRecurringRuleResolver and calls Init. I deliberately leave it alone. Its point is that Init throws before any scheduler exists, so routing it through a harness would construct a scheduler it is meant to do without. The document-save test and the threshold-date test touch neither the trigger map nor the resolver. The literal 270 passed to saveSchedulingRules belongs to a different API whose parameter meaning I would have to check. Tying it to UserId would couple two unrelated things, so it stays.

Here is how one run of the first test reads afterwards. The harness is built under "SchedulerTests.AddReadRemove", and the trigger is added for "ArrivalDateRule" with threshold "2031-05-10 00:00:00". ReservationRows is empty, then Commit runs, and ReservationRows yields exactly one row. The job data has ten entries, ReservationId reads back as 501 and DocumentId as "44". The trigger's JobKey is ArrivalDateRule in the default group. Its next fire time equals new DateTimeOffset(new DateTime(2031, 5, 10)), and there is no fire time after that. RemoveTrigger is then called as UserId. The job data count becomes 0, ReservationRows is empty again, and the ArrivalDateRule job still exists in QuartzScheduler. This is the same sequence of checks with the same expected values.

The second test sets the threshold through the indexer to 18:30:15 on 24 December 2031. It still expects the next fire time to be that DateTime wrapped in a DateTimeOffset. Only the setup around that assertion changes. The indexer assignment stays in the test body, because that use of the DateTime overload is exactly what the test is about.

None of this alters TriggerMapRules, the data map's keys or their count, or any Quartz setting. No assertion is removed or loosened. The benefit shows up when a test fails. If the ids ever drift, the data map and the lookups now drift together, so the pre-commit and post-removal Assert.Empty checks keep testing the row they are meant to test.

@@ -27,6 +27,14 @@
 {
     public class SchedulerTests
     {
+        // The ids ReservationDataMap carries, which the trigger map row is saved under, and the
+        // user the tests add and remove triggers as.
+        private const int ClientId = 3;
+        private const int PropertyId = 7;
+        private const int ScheduleId = 9;
+        private const int ReservationId = 501;
+        private const int UserId = 270;
+
         /// <summary>Keeps the trigger map in memory in place of its stored procedures.</summary>
         private class TriggerMapRules : IRuleWrapper
         {
@@ -92,6 +100,47 @@
             return new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// One in-memory Quartz instance, named per test, with the wrapper over it and the trigger
+        /// map kept in TriggerMapRules. Each step is left to the test, so it can check the state
+        /// between adding and committing.
+        /// </summary>
+        private class SchedulingHarness
+        {
+            public readonly IScheduler QuartzScheduler;
+            public readonly TriggerMapRules Rules = new TriggerMapRules();
+            public readonly ISchedulerWrapper Scheduler;
+
+            public SchedulingHarness(string schedulerName)
+            {
+                QuartzScheduler = InMemoryScheduler(schedulerName);
+                Scheduler = new SchedulerWrapper(QuartzScheduler, Rules);
+            }
+
+            /// <summary>
+            /// Init takes the job name and the data map. An empty name throws ApplicationException,
+            /// as a later test shows. The trigger is added as UserId and not yet committed.
+            /// </summary>
+            public void AddNonRecurringTrigger(string ruleName, StringKeyValueCollection dataMap)
+            {
+                RuleResolver ruleResolver = new NonRecurringRuleResolver();
+                ruleResolver.Init(ruleName, dataMap);
+                Scheduler.AddTrigger(ruleResolver, UserId);
+            }
+
+            /// <summary>The trigger map rows saved for the reservation ReservationDataMap describes.</summary>
+            public IList<ClientJobTriggerMap> ReservationRows()
+            {
+                return Rules.GetClientJobTriggerMap(ClientId, PropertyId, ScheduleId, ReservationId);
+            }
+
+            /// <summary>The Quartz trigger a trigger map row names by trigger name and group.</summary>
+            public ITrigger TriggerFor(ClientJobTriggerMap row)
+            {
+                return QuartzScheduler.GetTrigger(new TriggerKey(row.TriggerName, row.TriggerGroup)).Result;
+            }
+        }
+
         // The job data SchedulingClient.CreateTriggerInScheduler builds for reservation 501 of
         // schedule 9 at property 7 of client 3.
         private static StringKeyValueCollection ReservationDataMap(string thresholdDate)
@@ -99,39 +148,32 @@
             // Ten entries, all strings, which is the count read back after the round trip through
             // Quartz.
             StringKeyValueCollection dataMap = new StringKeyValueCollection();
-            dataMap.Add("ThresholdDate", thresholdDate); dataMap.Add("ClientId", "3");
-            dataMap.Add("PropertyId", "7"); dataMap.Add("ReservationId", "501");
-            dataMap.Add("UserId", "270"); dataMap.Add("ReservationStatus", "3");
+            dataMap.Add("ThresholdDate", thresholdDate); dataMap.Add("ClientId", ClientId.ToString());
+            dataMap.Add("PropertyId", PropertyId.ToString()); dataMap.Add("ReservationId", ReservationId.ToString());
+            dataMap.Add("UserId", UserId.ToString()); dataMap.Add("ReservationStatus", "3");
             dataMap.Add("SourceId", "1"); dataMap.Add("DocumentId", "44");
-            dataMap.Add("ScheduleId", "9"); dataMap.Add("ReferenceTypeId", "3");
+            dataMap.Add("ScheduleId", ScheduleId.ToString()); dataMap.Add("ReferenceTypeId", "3");
             return dataMap;
         }
 
         [Fact]
         public void NonRecurringTrigger_IsAddedWithItsJobData_ReadBackAndRemoved()
         {
-            IScheduler quartz = InMemoryScheduler("SchedulerTests.AddReadRemove");
-            TriggerMapRules rules = new TriggerMapRules();
-            ISchedulerWrapper scheduler = new SchedulerWrapper(quartz, rules);
-
-            // Init takes the job name and the data map. An empty name throws ApplicationException,
-            // as a later test shows.
-            RuleResolver ruleResolver = new NonRecurringRuleResolver();
-            ruleResolver.Init("ArrivalDateRule", ReservationDataMap("2031-05-10 00:00:00"));
-            scheduler.AddTrigger(ruleResolver, 270);
+            SchedulingHarness harness = new SchedulingHarness("SchedulerTests.AddReadRemove");
+            harness.AddNonRecurringTrigger("ArrivalDateRule", ReservationDataMap("2031-05-10 00:00:00"));
             // Before Commit, no trigger map row has been saved.
-            Assert.Empty(rules.GetClientJobTriggerMap(3, 7, 9, 501));
-            scheduler.Commit();
-
-            // Exactly one row must exist for client 3, property 7, schedule 9 and reservation 501,
-            // the ids carried in the data map.
-            ClientJobTriggerMap clientJob = rules.GetClientJobTriggerMap(3, 7, 9, 501).Single();
-            StringKeyValueCollection jobData = scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup);
+            Assert.Empty(harness.ReservationRows());
+            harness.Scheduler.Commit();
+
+            // Exactly one row must exist for the client, property, schedule and reservation ids
+            // carried in the data map.
+            ClientJobTriggerMap clientJob = harness.ReservationRows().Single();
+            StringKeyValueCollection jobData = harness.Scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup);
             // All ten entries come back. GetInt reads the reservation id back as a number.
             Assert.Equal(10, jobData.Count);
-            Assert.Equal(501, jobData.GetInt("ReservationId"));
+            Assert.Equal(ReservationId, jobData.GetInt("ReservationId"));
             Assert.Equal("44", jobData["DocumentId"]);
-            ITrigger trigger = quartz.GetTrigger(new TriggerKey(clientJob.TriggerName, clientJob.TriggerGroup)).Result;
+            ITrigger trigger = harness.TriggerFor(clientJob);
             // The trigger points at the job keyed by the rule name, in the default group.
             Assert.Equal(new JobKey("ArrivalDateRule"), trigger.JobKey);
             // "2031-05-10 00:00:00" is read as local time, and DateTimeOffset built from a local
@@ -143,31 +185,27 @@
 
             // After removal, the job data read for that name and group is empty rather than an
             // error, and the map row is gone. The job keyed by the rule name still exists.
-            scheduler.RemoveTrigger(clientJob.TriggerId, clientJob.TriggerName, clientJob.TriggerGroup, 270);
-            Assert.Equal(0, scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup).Count);
-            Assert.Empty(rules.GetClientJobTriggerMap(3, 7, 9, 501));
-            Assert.True(quartz.CheckExists(new JobKey("ArrivalDateRule")).Result);
+            harness.Scheduler.RemoveTrigger(clientJob.TriggerId, clientJob.TriggerName, clientJob.TriggerGroup, UserId);
+            Assert.Equal(0, harness.Scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup).Count);
+            Assert.Empty(harness.ReservationRows());
+            Assert.True(harness.QuartzScheduler.CheckExists(new JobKey("ArrivalDateRule")).Result);
         }
 
         [Fact]
         public void ThresholdSetAsDateTime_FiresAtThatTime()
         {
             // SchedulingClient.ReCreateTriggers sets the threshold through the indexer as a DateTime.
-            IScheduler quartz = InMemoryScheduler("SchedulerTests.DateTimeThreshold");
-            TriggerMapRules rules = new TriggerMapRules();
-            ISchedulerWrapper scheduler = new SchedulerWrapper(quartz, rules);
+            SchedulingHarness harness = new SchedulingHarness("SchedulerTests.DateTimeThreshold");
             StringKeyValueCollection dataMap = ReservationDataMap(null);
             // The indexer accepts a DateTime and overwrites the null threshold set above. The time
             // keeps its seconds, 18:30:15.
             dataMap["ThresholdDate"] = new DateTime(2031, 12, 24, 18, 30, 15);
 
-            RuleResolver ruleResolver = new NonRecurringRuleResolver();
-            ruleResolver.Init("DepartureDateRule", dataMap);
-            scheduler.AddTrigger(ruleResolver, 270);
-            scheduler.Commit();
-
-            ClientJobTriggerMap clientJob = rules.GetClientJobTriggerMap(3, 7, 9, 501).Single();
-            ITrigger trigger = quartz.GetTrigger(new TriggerKey(clientJob.TriggerName, clientJob.TriggerGroup)).Result;
+            harness.AddNonRecurringTrigger("DepartureDateRule", dataMap);
+            harness.Scheduler.Commit();
+
+            ClientJobTriggerMap clientJob = harness.ReservationRows().Single();
+            ITrigger trigger = harness.TriggerFor(clientJob);
             Assert.Equal(new DateTimeOffset(new DateTime(2031, 12, 24, 18, 30, 15)), trigger.GetNextFireTimeUtc());
         }
 
